Relative paths from ToRelativePath always come back with their directory part in lower case, and segments that differ only in case are treated as the same directory. On a case-sensitive file system the result can point at a directory that does not exist, or at the wrong one, and elsewhere it spoils the spelling of paths that get displayed or stored. Callers should be able to pass a StringComparison to every form of ToRelativePath, for directories and files, with or without a reference directory. They should then get the path's own letter case back. Calls without it must keep today's results.

The two-argument directory overload of ToRelativePath lower-cases both full paths with ToLowerInvariant before it splits them on the directory separator. The comment above that step says so plainly: the comparison ignores case, and the rebuilt result is lower-case too. Those are two separate effects of one call. Ignoring case is a reasonable default for Windows-style paths. Losing the case of the result is a side effect of how the comparison is done, and the caller has no way to avoid it.

The cost is easiest to see on a case-sensitive file system. Take the path /srv/App/Data and the reference /srv/App/bin. The segments become an empty string, srv, app and data on one side, and an empty string, srv, app and bin on the other. The depth is 3, one step climbs out of bin, and the result is ../data. If only Data exists on disk, that relative path leads nowhere, although the input was perfectly valid.

The second effect can be worse, because it merges directories that are really distinct. With the path /srv/Logs/x and the reference /srv/logs, all three reference segments match after lower-casing, so no climbing is needed and the result is just x. Resolved against /srv/logs that gives /srv/logs/x, which is a different directory from the one asked about. An exact comparison stops after two shared segments and should give ../Logs/x instead.

File paths inherit the problem in a slightly odd form. The file overload with a reference joins the relative directory text with path.Name, and path.Name is never lower-cased. So /srv/App/Data/Report.txt against /srv/App/bin comes out as ../data/Report.txt, with a lower-cased directory and an intact file name. On Windows that still opens the right file, but it looks wrong in a project file or a message, and it is a strange thing to store.

I don't want to change what the existing overloads return. A caller may be comparing or storing the lower-case text, and silently altering it could break a lookup somewhere. So the new behaviour has to be opt-in. The natural switch is StringComparison: it is the standard way in .NET to say how strings should match, and it answers the question that really varies between platforms, namely whether two segments differing only in case are the same directory.

I considered a boolean such as a preserve-case flag, but it would only settle half the matter. It would fix the spelling of the result and leave the matching case-insensitive, so the /srv/Logs example would still be wrong. I also considered picking the comparison from the operating system, but case sensitivity belongs to the file system rather than the platform, and a guess would be wrong on some volumes. Letting the caller choose is more honest, and it keeps the method free of disk access.

To avoid two copies of the segment arithmetic, I move the body of the two-argument overload into a private helper, BuildRelativePath, which takes the two full paths as strings together with a comparison. The existing overload lower-cases both strings and passes StringComparison.Ordinal. The new overload passes the full names untouched along with whatever the caller chose. The helper splits both and counts the shared leading segments, and the rest of the calculation carries on from there as it does now.

The test inside TakeWhile changes from the == operator to string.Equals with the comparison. For the existing overload this is equivalent, because == on strings is already an ordinal comparison and the inputs are still lower-cased first. The bound on the index stays in front of it, so a path deeper than its reference still stops cleanly at the end of the reference. The explicit ToArray after Split can go, since Split returns an array already.

With the new overload and Ordinal, /srv/App/Data against /srv/App/bin gives ../Data, and /srv/Logs/x against /srv/logs gives ../Logs/x. With OrdinalIgnoreCase the first is still ../Data and the second is x, which is what someone on a case-insensitive volume wants. On Windows, C:\Work\Data against C:\work\Bin with OrdinalIgnoreCase gives ..\Data, where today it gives ..\data. The spelling always comes from the path, never from the reference.

The option should reach every form, otherwise a caller with a FileInfo has to take the path apart by hand. The current-directory forms simply build the DirectoryInfo for Directory.GetCurrentDirectory and hand over to the forms that take a reference. The file form with a reference mirrors the existing one, including the null result when the directory part has nothing in common with the reference. The new signatures don't clash with the old ones, because a DirectoryInfo and a StringComparison can't be mistaken for each other in an ordinary call.

One limit is worth knowing: the case that is kept is the case in FullName, meaning the text the object was built from, not the spelling recorded on disk. Looking up the real spelling would need file system access and would fail for paths that don't exist yet, so I leave that alone. The other change outside the code paths is the file header, which says that every overload ends in the two-argument one and always compares lower-cased segments. That stops being true, so it has to describe both modes. StringComparison also needs the System namespace imported.

A test should pin the old results first: the two-argument call still returns the lower-case ../data for the first example. Then it should check the new overload with Ordinal and OrdinalIgnoreCase on paths that differ only in the case of one shared segment, since that is where the two part ways. A file case should confirm that both the directory part and the file name keep their spelling. On Windows, paths on two different drives should still give null through the new file overload. Comparing ToString rather than FullName matters here, because FullName would resolve the relative text again.

@@ -1,10 +1,13 @@
 /*
  * Extension methods over DirectoryInfo and FileInfo that create nested directories, turn absolute
  * paths into paths relative to a reference directory, and read or write whole files as bytes or
- * text. The file and current-directory overloads of ToRelativePath all call the two-argument
- * DirectoryInfo overload. That overload compares lower-cased path segments and returns null when
- * the two paths share no leading segment.
+ * text. The file and current-directory overloads of ToRelativePath all end in a DirectoryInfo
+ * overload that takes a reference directory. Without a StringComparison the path segments are
+ * compared in lower case and the directory part of the result is lower-case too. With a
+ * StringComparison the segments are compared by it and the result keeps the letter case of the
+ * path. Both forms return null when the two paths share no leading segment.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -43,18 +46,35 @@
         public static DirectoryInfo ToRelativePath(this DirectoryInfo path, DirectoryInfo relPathRef)
         {
             // Both paths are lower-cased before splitting, so the comparison ignores case and the
-            // rebuilt result is lower-case too.
-            string[] SplitedPathsList(string p) => p.ToLowerInvariant()
-                .Split(Path.DirectorySeparatorChar).ToArray();
+            // rebuilt result is lower-case too. The overload with a StringComparison keeps the case.
+            return BuildRelativePath(
+                path.FullName.ToLowerInvariant(),
+                relPathRef.FullName.ToLowerInvariant(),
+                StringComparison.Ordinal);
+        }
 
-            string[] relatePathRef = SplitedPathsList(relPathRef.FullName);
-            string[] currPath = SplitedPathsList(path.FullName);
+        /// <summary>
+        /// Рассчитывает путь к директории относительно заданной директории с сохранением регистра символов
+        /// </summary>
+        /// <param name="path">Вычисляемая директория</param>
+        /// <param name="relPathRef">Директория, относительно которой рассчитывается путь</param>
+        /// <param name="comparison">Способ сравнения сегментов путей</param>
+        /// <returns>Относительный путь или null, если у путей нет общего начала</returns>
+        public static DirectoryInfo ToRelativePath(this DirectoryInfo path, DirectoryInfo relPathRef, StringComparison comparison) =>
+            BuildRelativePath(path.FullName, relPathRef.FullName, comparison);
+
+        // Shared by both overloads above. The segments of the result are taken from fullPath as
+        // they stand, so the caller decides on their letter case.
+        private static DirectoryInfo BuildRelativePath(string fullPath, string fullPathRef, StringComparison comparison)
+        {
+            string[] relatePathRef = fullPathRef.Split(Path.DirectorySeparatorChar);
+            string[] currPath = fullPath.Split(Path.DirectorySeparatorChar);
 
             // depth counts the leading segments both paths share. Example: reference c:\a\b\c and
             // path c:\a\d give depth 2, so 4-2 = 2 ".." steps climb from c back to a, then "d" is
             // appended: ..\..\d.
             int depth = currPath
-                .TakeWhile((c, i) => i < relatePathRef.Length && c == relatePathRef[i])
+                .TakeWhile((c, i) => i < relatePathRef.Length && string.Equals(c, relatePathRef[i], comparison))
                 .Count();
 
             if(depth == 0)
@@ -72,6 +92,12 @@
         public static DirectoryInfo ToRelativePath(this DirectoryInfo path) =>
             ToRelativePath(path, new DirectoryInfo(Directory.GetCurrentDirectory()));
 
+        /// <summary>
+        /// Рассчитывает путь к директории относительно текущей директории с сохранением регистра символов
+        /// </summary>
+        public static DirectoryInfo ToRelativePath(this DirectoryInfo path, StringComparison comparison) =>
+            ToRelativePath(path, new DirectoryInfo(Directory.GetCurrentDirectory()), comparison);
+
         public static FileInfo ToRelativePath(this FileInfo path)
         {
             var relDirname = ToRelativePath(path.Directory);
@@ -84,9 +110,28 @@
             return new FileInfo(Path.Combine(relDirname.ToString(), path.Name));
         }
 
+        /// <summary>
+        /// Рассчитывает путь к файлу относительно текущей директории с сохранением регистра символов
+        /// </summary>
+        public static FileInfo ToRelativePath(this FileInfo path, StringComparison comparison) =>
+            ToRelativePath(path, new DirectoryInfo(Directory.GetCurrentDirectory()), comparison);
+
         public static FileInfo ToRelativePath(this FileInfo path, DirectoryInfo relPathRef)
         {
             var relDirname = ToRelativePath(path.Directory, relPathRef);
+
+            if (relDirname == null)
+                return null;
+
+            return new FileInfo(Path.Combine(relDirname.ToString(), path.Name));
+        }
+
+        /// <summary>
+        /// Рассчитывает путь к файлу относительно заданной директории с сохранением регистра символов
+        /// </summary>
+        public static FileInfo ToRelativePath(this FileInfo path, DirectoryInfo relPathRef, StringComparison comparison)
+        {
+            var relDirname = ToRelativePath(path.Directory, relPathRef, comparison);
 
             if (relDirname == null)
                 return null;
